The click handler for the "MultistructureOverheadCosts" entry is harder to follow than it should be. The same literal is typed out four times, for the menu check, the selection data lookup and the menu cleanup. The cleanup itself sits deep inside a finally block, with its own nested try blocks. Please simplify this so that the key and the parent menu UID are each stated once, and the click handling reads separately from the menu cleanup. Behaviour must stay exactly as it is, including the swallowed cleanup errors and the release of the COM objects.

OnMenuClickBefore does two jobs in one body. It reacts to a click on the overhead costs entry by looking up the selection data for the active form, and in a finally block it takes that entry out of the submenus of menu "1280". The second job has its own try with an empty catch, and inside that another try with a finally that releases menusCol and subMenu. A reader who only wants to know what a click does has to go through all of that first.

The second weakness is the repeated literal. "MultistructureOverheadCosts" is compared with menuEvent.MenuUID, passed to FormDataHolder.GetResource, passed to menusCol.Exists and passed to menusCol.RemoveEx. The compiler checks none of these against the others. If one copy is mistyped in the Exists call, the entry simply stays in the menu and no error appears. If the copy in GetResource is wrong, the lookup asks for a different key than the one the click was matched on.

I want one private constant for the key and one for the parent menu UID, and a private static method that holds the whole cleanup. The finally block then calls that method and releases activeForm. I use a single constant for the menu UID and the data key, because the present code already uses one string for both purposes, and a short comment on the constant says so. Two constants with equal values would bring back part of the duplication I am trying to remove.

The string itself must not change. The code that stores the selection data and the code that adds the menu entry are probably elsewhere and use the same text, so I keep the value as it is and make the constants private. I do not offer them to other classes here, since that would widen the change beyond this handler.

The error handling has to move as a unit. Today the empty catch covers the Menus.Item lookup, the SubMenus access, the removal and the two releases, so a failure in any of them is swallowed and activeForm is still released afterwards. The new method therefore keeps the empty catch around its entire body. If I left the catch in the finally block and moved only the inner part, the nesting I want to remove would half remain. The comment above the release of activeForm refers to "the empty catch above", which would no longer be true, so I reword it to say that the cleanup method swallows its own errors.

The release order also stays the same: the submenu collection first, then the parent menu, then the form. If SubMenus throws, the parent menu is not released explicitly today, because the inner try has not been entered yet. I keep that as it is, since this task is about structure and not about COM lifetime. For the same reason I leave the outer catch that only rethrows. Taking it out would re-indent the entire method and hide the real change, and it has no influence on the duplication.

Take a click whose MenuUID is "MultistructureOverheadCosts" while the entry exists under "1280". Under the present lines the comparison is true, GetResource receives that same string, and the finally block finds the entry through Exists and removes it with RemoveEx. Under the new lines OverheadCostsKey holds the same text, so the comparison, the lookup, the Exists check and the RemoveEx call all receive equal values, and the entry is removed in the same way. With a MenuUID of "1281", the comparison is false both before and after, so neither the lookup nor the cleanup runs.

The early return for missing selection data deserves a check as well. When GetResource returns null, the method returns from inside the try, and the finally block still runs. After the change that block calls the cleanup method, so the entry is still removed and the form is still released. The [Trace] attribute stays on OnMenuClickBefore. I do not put it on the new method, because whatever tracing the attribute brings should probably keep covering only the event itself.

A test should pin down the outcomes rather than the structure, although the static ConnectionHolder probably makes that awkward without a running application. The useful cases are a matching click that removes the entry, a matching click with no entry present that makes no RemoveEx call, and a failing menu lookup that lets no exception escape and still releases the form. A click on another UID should leave the menus alone. Callers have nothing to adapt, because the signature of OnMenuClickBefore is unchanged and everything I introduce is private.

@@ -19,18 +19,23 @@
     [EnableEvent("DORBEFEN_ItmCst")]
     class ItemCostingContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Identifies both the context-menu entry and the selection data stored for the form.
+        private const string OverheadCostsKey = "MultistructureOverheadCosts";
+        // Menu whose submenus hold the entry.
+        private const string ParentMenuUid = "1280";
+
         [Trace]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
                 // Clicks on any other menu UID pass through with no action.
-                if (menuEvent.MenuUID == "MultistructureOverheadCosts")
+                if (menuEvent.MenuUID == OverheadCostsKey)
                 {
                     Form activeForm = menuEvent.CurrentForm;
                     try
                     {
-                        OverheadCostsSelectionData selectionData = FormDataHolder.GetResource(activeForm.UniqueID, "MultistructureOverheadCosts");
+                        OverheadCostsSelectionData selectionData = FormDataHolder.GetResource(activeForm.UniqueID, OverheadCostsKey);
                         if (selectionData == null)
                         {
                             // The finally block still runs on this early return, so the menu entry
@@ -51,28 +56,9 @@
                     }
                     finally
                     {
-                        try
-                        {
-                            var subMenu = ConnectionHolder.Application.Menus.Item("1280");
-                            var menusCol = subMenu.SubMenus;
-                            try
-                            {
-                                // Checking Exists first means RemoveEx is called only for an entry
-                                // that is present.
-                                if (menusCol.Exists("MultistructureOverheadCosts"))
-                                {
-                                    menusCol.RemoveEx("MultistructureOverheadCosts");
-                                }
-                            }
-                            finally {
-                                // Both COM objects are released whether or not the removal threw.
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menusCol);
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(subMenu);
-                            }
-                        }
-                        catch { }
-                        // The form is released even if the menu cleanup failed, because the empty
-                        // catch above swallows those errors.
+                        RemoveOverheadCostsMenuEntry();
+                        // The form is released even if the menu cleanup failed, because
+                        // RemoveOverheadCostsMenuEntry swallows its own errors.
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(activeForm);
                     }
 
@@ -83,5 +69,32 @@
                 throw;
             }
         }
+
+        // Removes the entry from the submenus of the parent menu. Errors are swallowed, so the
+        // caller can go on with its own cleanup.
+        private static void RemoveOverheadCostsMenuEntry()
+        {
+            try
+            {
+                var subMenu = ConnectionHolder.Application.Menus.Item(ParentMenuUid);
+                var menusCol = subMenu.SubMenus;
+                try
+                {
+                    // Checking Exists first means RemoveEx is called only for an entry
+                    // that is present.
+                    if (menusCol.Exists(OverheadCostsKey))
+                    {
+                        menusCol.RemoveEx(OverheadCostsKey);
+                    }
+                }
+                finally
+                {
+                    // Both COM objects are released whether or not the removal threw.
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menusCol);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(subMenu);
+                }
+            }
+            catch { }
+        }
     }
 }
